A private chat window can miss the packet that sets it up. Every incoming private chat event is forwarded to the UI thread with a fire-and-forget call on the list box's parent, and any failure is silently swallowed. If a create, join or member event arrives before the window has a window handle, it is lost. The window then never learns its chat ID, ignores every later event for that chat, and stays empty. Events that arrive early should be kept and applied in their original order once the window is ready. Events that arrive afterwards should still be handled immediately.

Today every Async handler in this class does the same thing. It calls this.listBox.Parent.BeginInvoke with one of the prepared delegates, wraps that in try/catch, and throws away any exception. The filtering handlers (OnPCCreate, OnPCPrivateChatUserChange, OnPrivateChatUserLeave, OnPCGetUserList, OnUserChange) then run on the UI thread. They compare PacketSerial or PCID against the form's values, or in OnUserChange check that the user is already listed, before calling into the base class.

The constructor's own comment says that, unlike the base constructor, it does not force the form's window handle to be created. That choice matters because Control.BeginInvoke throws InvalidOperationException when the target has no handle yet. If listBox.Parent is still null, the call throws NullReferenceException instead. In both cases the catch block discards the exception, so the event simply disappears.

The worst case is the create event. OnPCCreate is the only place that stores the PCID on the form. Take a create arriving as PacketSerial 5, PCID 12, sock 3 before the window is shown. Today BeginInvoke throws, nothing is stored, and the form keeps whatever PCID it started with. A later PrivateChatUserChange for PCID 12, sock 4, arrives after the handle exists and reaches OnPCPrivateChatUserChange. There the comparison against the form's PCID fails, so it is dropped too. The same applies to every leave for that chat. A join list lost the same way leaves the window empty until some other event happens to repair it.

The base constructor's approach, forcing the handle, is one fix the code suggests. But the comment records a deliberate choice not to do that here. Forcing a handle on the form also does not clearly give handles to child controls, and it is the child hierarchy that BeginInvoke goes through. So I would rather keep the lazy handle and stop losing events. Calls that come in before the handle exists go into a queue. When the handle is created, the queued calls are posted in the order they arrived. After that, calls are posted directly as now.

For the marshalling target I am switching from listBox.Parent to this.listBox itself. The list box is a constructor argument that the caller always supplies; PCUserListBox passes its listBox1. It lives on the same UI thread as its parent, so the handlers still run on the same thread as before. It cannot be null, so subscribing to its HandleCreated event in the constructor is safe. Subscribing through listBox.Parent would add a new NullReferenceException risk to construction. The handlers keep casting listBox.Parent to IPrivateChatForm exactly as before. That cast happens only when a handler runs, and by then the list box has a handle, so it is parented.

All five Async handlers share one helper. It takes the delegate and the argument array, and inside a lock either enqueues the pair or calls listBox.BeginInvoke, still swallowing exceptions so behaviour after the window closes is unchanged. A second method handles HandleCreated. Under the same lock it sets a ready flag and then drains the queue, calling BeginInvoke for each entry in order. Because the HandleCreated event is raised after the handle exists, those calls succeed. The flag starts as listBox.IsHandleCreated, read after the HandleCreated subscription. Since the constructor runs on the UI thread, the handle cannot appear between those two lines.

The lock is what keeps ordering correct. Without it, a network thread could find the flag false and decide to enqueue. Meanwhile the UI thread could set the flag and drain the queue. The network thread's entry would then land in a queue nobody drains again. With the check and the enqueue under the same lock as the flag change and the drain, every event is either queued before the drain or posted after it. Posting the queued calls while holding the lock also means a live event that was waiting on the lock is posted after all of them. So the window's message queue receives create, join and member events in their arrival order.

Flipping the flag alone covers handle recreation. HandleCreated can fire again after RecreateHandle, but by then the flag is already true and the queue is empty, so nothing happens twice. After the window is closed, the flag stays true and BeginInvoke throws on a destroyed or disposed control. That exception is swallowed exactly as today, so no late event is queued forever for a dead window.

One edge case is a window that is built but never shown. Every general UserChange event would then pile up in the queue. I queue those too rather than dropping them. They only affect users already listed, so on replay they must come after the create or join that lists them, and sharing the queue keeps that order. To stop the queue outliving the window, Dispose now also detaches the HandleCreated handler and clears the queue under the lock. The rest of Dispose stays as it is.

Two comments become false and need mending. The header says each Async handler marshals through listBox.Parent.BeginInvoke; it now goes through the list box and may be queued first. The constructor's summary should state that events arriving before the handle exists are held rather than lost. No public signature changes, and the constructor call in PCUserListBox compiles and behaves as before.

A test should build the manager with a list box whose handle does not yet exist. It should then raise PrivateChatCreate with PacketSerial 5 and PCID 12 for sock 3, followed by a PrivateChatUserChange for PCID 12 and sock 4. Then it forces handle creation and pumps messages. It should pin down that the form's PCID is 12, that sock 3 and sock 4 are both listed in that order, and that an event raised after the handle exists is applied directly. A second case should call Dispose before the handle is created and check that creating the handle afterwards changes nothing.

@@ -3,9 +3,10 @@
  * IPrivateChatForm and keeps only events whose PacketSerial or PCID matches that form's. It chains
  * to the base class's empty constructor, so it subscribes only to the private chat events, the
  * general UserChange event and connection changes, not to the base UserList and UserLeave
- * handlers. Each Async handler marshals through listBox.Parent.BeginInvoke, discarding exceptions,
- * and the filtering handler then calls the base OnGetUserList, OnAddChangeUser or OnUserLeave. The
- * form's PCID is set in OnPCCreate.
+ * handlers. Each Async handler marshals through listBox.BeginInvoke, discarding exceptions; events
+ * that arrive before the list box has a window handle are queued and posted in arrival order once
+ * the handle is created. The filtering handler then calls the base OnGetUserList, OnAddChangeUser
+ * or OnUserLeave. The form's PCID is set in OnPCCreate.
  */
 using System;
 using BRADERA.PacketProcess;
@@ -25,9 +26,15 @@
         protected PCAddChangeUserDelegate userChangeDelegate;
         protected PCCreateDelegate createPCDelegate;
 
+        // ハンドル作成前に届いたイベントの保留キュー
+        protected System.Collections.Queue pendingInvokes = new System.Collections.Queue();
+        protected bool handleReady = false;
+        protected object invokeLock = new object();
+
 		/// <summary>
 		/// Assigns the same fields the base constructor would, because it chains to the empty one;
 		/// unlike the base constructor, it does not force the form's window handle to be created.
+		/// Events that arrive before the list box has a handle are held and posted once it exists.
 		/// </summary>
 		public PCODUserListManager( System.Windows.Forms.ListBox listBox, System.Windows.Forms.RichTextBox ChatViewBox, App app, System.Windows.Forms.Form form)
 		{
@@ -44,6 +51,10 @@
 			// userChangeDelegate uses the PCAddChangeUserDelegate signature, so UserChangeAsync
 			// passes 0 for PCID, which OnUserChange ignores.
 			this.userChangeDelegate = new PCODUserListManager.PCAddChangeUserDelegate(OnUserChange);
+
+			// ハンドル作成前のイベントを保留するための設定
+			this.listBox.HandleCreated += new EventHandler( OnListBoxHandleCreated );
+			this.handleReady = this.listBox.IsHandleCreated;
 
 			// イベントの登録
 			app.Eventchannel.PrivateChatCreate += new EventChannel.PrivateChatCreateEvent (
@@ -68,13 +79,47 @@
 			LoadConfig();
 		}
 
+		/// <summary>
+		/// Marshals a handler to the UI thread. Until the list box has a window handle,
+		/// BeginInvoke would throw, so calls are queued and posted in arrival order once
+		/// the handle is created.
+		/// </summary>
+		protected void PostToListBox( Delegate method, object[] args )
+		{
+			lock( this.invokeLock )
+			{
+				if( !this.handleReady )
+				{
+					this.pendingInvokes.Enqueue( new object[]{ method, args } );
+					return;
+				}
+				try{
+					this.listBox.BeginInvoke ( method, args );
+				}catch( Exception ) {}
+			}
+		}
+
+		protected void OnListBoxHandleCreated( object sender, EventArgs e )
+		{
+			// 保留していたイベントを順番に処理
+			lock( this.invokeLock )
+			{
+				this.handleReady = true;
+				while( this.pendingInvokes.Count > 0 )
+				{
+					object[] item = (object[])this.pendingInvokes.Dequeue();
+					try{
+						this.listBox.BeginInvoke ( (Delegate)item[0], (object[])item[1] );
+					}catch( Exception ) {}
+				}
+			}
+		}
+
 		protected void UserChangeAsync( int sock, string nick, int icon, int color )
 		{
 			// ユーザー変更通知
-			try{
-				this.listBox.Parent.BeginInvoke ( this.userChangeDelegate,
-					new object[]{ 0, sock, nick, icon, color } );
-			}catch( Exception ) {}
+			PostToListBox( this.userChangeDelegate,
+				new object[]{ 0, sock, nick, icon, color } );
 		}
 		/// <summary>
 		/// Filters by list membership, not by PCID, so a change to any listed user is applied
@@ -93,10 +138,8 @@
 		protected void OnPrivateChatCreateAsync( int PacketSerial, int PCID, int sock, string nick, int icon, int color )
 		{
 			// 個人チャット作成
-			try{
-				this.listBox.Parent.BeginInvoke ( this.createPCDelegate,
-					new object[]{ PacketSerial, PCID, sock, nick, icon, color } );
-			}catch( Exception ) {}
+			PostToListBox( this.createPCDelegate,
+				new object[]{ PacketSerial, PCID, sock, nick, icon, color } );
 		}
 
 		/// <summary>
@@ -116,10 +159,8 @@
 		protected void OnPrivateChatUserChangeAsync( int PCID, int sock, string nick, int icon, int color )
 		{
 			// 個人チャットユーザー参加or変更
-			try{
-				this.listBox.Parent.BeginInvoke ( this.addChangeUserDelegate,
-					new object[]{ PCID, sock, nick, icon, color } );
-			}catch( Exception ) {}
+			PostToListBox( this.addChangeUserDelegate,
+				new object[]{ PCID, sock, nick, icon, color } );
 		}
 
 		/// <summary>
@@ -138,10 +179,8 @@
 		protected void OnPrivateChatUserLeaveAsync( int PCID, int sock )
 		{
 			// 個人チャットユーザー退出
-			try{
-				this.listBox.Parent.BeginInvoke ( this.userLeaveDelegate,
-					new object[]{ PCID, sock } );
-			}catch( Exception ) {}
+			PostToListBox( this.userLeaveDelegate,
+				new object[]{ PCID, sock } );
 		}
 
 		/// <summary>
@@ -159,10 +198,8 @@
 		protected void OnJoinPrivateChat( int PacketSerial, PacketUserListData[] userList )
 		{
 			// 個人チャット参加
-			try{
-				this.listBox.Parent.BeginInvoke ( this.getUserListDelegate,
-					new object[]{ PacketSerial, userList } );
-			}catch( Exception ) {}
+			PostToListBox( this.getUserListDelegate,
+				new object[]{ PacketSerial, userList } );
 		}
 
 		/// <summary>
@@ -196,6 +233,13 @@
 
 			app.Eventchannel.UserChange -= new EventChannel.UserChangeEvent (
 				UserChangeAsync );
+
+			// 保留キューの破棄
+			this.listBox.HandleCreated -= new EventHandler( OnListBoxHandleCreated );
+			lock( this.invokeLock )
+			{
+				this.pendingInvokes.Clear();
+			}
 		}
 	}
 }
